Every steering check in the prototype tests turns things to the right. The walker, both racers and the homing missile are only ever driven with positive Horizontal input or given a target on their right. So a sign mistake on the left-hand side would go unnoticed: a turn that ignores negative input, or a heading that goes wrong as it crosses zero and wraps to just under 360. We want the tests to also cover turning left, with the same per-frame rates as the right-hand cases. The headings should be checked as they are actually reported after wrapping, not as negative angles.

The steering cases in these tests all run in one direction. The walker and racer tests hold Horizontal at 1, and the homing missile test puts its target at positive x. I believe that is all of it, though I still want to check the body of each test. Nothing holds Horizontal at -1, and nothing aims a target at negative x. That matters more than it seems, because turning left from a zero heading is the one case where the reported angle wraps. eulerAngles gives back 0 to 360, so twelve degrees left reads as 348, not -12.

That is exactly where a wrong sign or a clamp would hide. If a script used the absolute value of the axis, or clamped it at zero, every right-hand check would still pass. So I want cases that drive each steering script the other way and pin the wrapped value.

For the walker I build the same scene as before: a large ground sphere centred 1000 below, and a CharacterController walker of radius 0.5 at y 0.5 with movement. I hold Horizontal at -1 for ten frames. At 1.2 degrees a frame that makes twelve degrees left, so eulerAngles.y should read 348 to two places.

I also check the facing. transform.forward.x should be -sin 12°, which is -0.2079, and -0.208 at three digits. A mirror bug that flipped the rotation but not the heading would fail that check. Then I hold Horizontal at 1 for ten more frames. The walker should face straight along z again: forward.x is 0 at three digits and forward.z is above 0.999.

I check forward rather than eulerAngles here on purpose. After coming back, the angle could land on 0 or on 359.9999, and a plain equality on the wrapped value would be fragile. I would rather not bring in an angle-difference helper the file does not use yet.

For the racers I set up a fresh racer tagged player at y 5, plus a racer_physics object at (50, 0, 0), with no gravity changer nearby. I hold Vertical at 1 and Horizontal at -1 for one frame. Both should read 358.8 degrees, and the racer_physics object should still be 0.12 from where it started. The distance comes from the stated 6 units per second over a 0.02 s frame, so steering left should not change the speed.

I leave out any check on which side of x 50 the racer_physics object ends up. That depends on whether it rotates before or after it moves, and I have not checked that order. At three digits, float precision near 360 is fine for 358.8.

For the missile I place a MainCamera at z -10 as before, because the script probably reads the main camera when a click happens. I also add a target at (-20, 0, 0) and no rock. After twenty frames, forward.x should be below -0.2 and the missile should still have moved past z 4, mirroring the right-hand bounds. With no click, the target stays the one I set, which Assert.Same confirms.

Take the walker as an example. Under the current tests, a negative axis never reaches movement at all. With the new case, Horizontal -1 for ten frames gives a heading of 348 with forward.x at -0.208, and ten frames of +1 bring forward back to (0, 0, 1).

All three go in as separate facts, each placed just after its right-hand counterpart. They are not folded into the existing tests, because those tests leave axes held across steps and go on to jumps, pushes and gravity changes. A fresh scene keeps the left-turn numbers free of that state. No existing check changes, and no helper is needed beyond make, collider, Host.Step and the Input stubs the file already uses.

@@ -103,6 +103,28 @@
 	}
 
 	[Fact]
+	public void walker_turning_left_wraps_its_heading_below_zero()
+	{
+		collider<Collider>(make("ground", new Vector3(0, -1000, 0)), 1000);
+		GameObject w = make("walker", new Vector3(0, 0.5f, 0));
+		collider<CharacterController>(w, 0.5f);
+		w.AddComponent<movement>();
+
+		Input.SetAxis("Horizontal", -1);
+		// Ten frames of full left Horizontal turn the walker 12 degrees the other way, which
+		// eulerAngles reports as 348, and it faces -sin 12° ≈ -0.208 along x.
+		Host.Step(10);
+		Assert.Equal(348, w.transform.eulerAngles.y, 2);
+		Assert.Equal(-0.208f, w.transform.forward.x, 3);
+
+		// Ten frames of full right Horizontal bring it back to facing straight along z.
+		Input.SetAxis("Horizontal", 1);
+		Host.Step(10);
+		Assert.Equal(0, w.transform.forward.x, 3);
+		Assert.True(w.transform.forward.z > 0.999f);
+	}
+
+	[Fact]
 	public void racer_changes_gravity_in_a_gravity_changer_and_both_racers_steer()
 	{
 		GameObject r = make("racer", new Vector3(0, 5, 0), "player");
@@ -146,6 +168,24 @@
 		Input.SetKey("space", true);
 		Host.Step(5);
 		Assert.True(jumper.transform.position.y > 0.7f);
+	}
+
+	[Fact]
+	public void both_racers_steer_left_with_negative_horizontal()
+	{
+		GameObject r = make("racer", new Vector3(0, 5, 0), "player");
+		collider<CharacterController>(r, 0.5f);
+		r.AddComponent<racer>();
+		racer_physics steered = make("steered", new Vector3(50, 0, 0)).AddComponent<racer_physics>();
+
+		Input.SetAxis("Vertical", 1);
+		Input.SetAxis("Horizontal", -1);
+		// Full left Horizontal turns both racers 1.2 degrees the other way in one frame, which
+		// eulerAngles reports as 358.8, and racer_physics still moves 0.12 units.
+		Host.Step(1);
+		Assert.Equal(358.8f, r.transform.eulerAngles.y, 3);
+		Assert.Equal(358.8f, steered.transform.eulerAngles.y, 3);
+		Assert.Equal(0.12f, Vector3.Distance(steered.transform.position, new Vector3(50, 0, 0)), 3);
 	}
 
 	[Fact]
@@ -190,6 +230,23 @@
 		Host.Step(1);
 		Assert.Same(rock.transform, missile.target);
 		Assert.Contains("HIT SOMETHING", Debug.lines);
+	}
+
+	[Fact]
+	public void homing_missile_turns_left_toward_a_target_on_its_left()
+	{
+		GameObject eye = make("camera", new Vector3(0, 0, -10), "MainCamera");
+		eye.AddComponent<Camera>();
+		GameObject left = make("left", new Vector3(-20, 0, 0));
+		homing_missile missile = make("missile", Vector3.zero).AddComponent<homing_missile>();
+		missile.target = left.transform;
+
+		// Over 20 frames the missile turns toward left at x -20 while still moving along z past 4,
+		// and without a click it keeps that target.
+		Host.Step(20);
+		Assert.True(missile.transform.forward.x < -0.2f);
+		Assert.True(missile.transform.position.z > 4);
+		Assert.Same(left.transform, missile.target);
 	}
 
 	[Fact]
